An achievement row shows only the first reward, even when the achievement grants several, so players can't see everything they will get for claiming it. Each reward should be visible in the row, icon and amount together, taking turns in the existing reward spot in list order, with a soft transition and no layout change. A row with a single reward should look as it does now. Also, a row whose reward area was once hidden never gets it back when it is refreshed with a claimable reward; it should reappear, button included.

The reward part of InitView takes RewardList[0], turns it into an ItemGeneralVo, and pushes one sprite and one "+quantity" string into the icon and the amount text. Nothing looks at index 1 or beyond. The header comment says so openly: only the first entry is shown. The field is a list, though, and TaskMediator fills it from the reward config through a conversion that yields a whole list, so an achievement with two or three rewards is a perfectly legal input. For such an achievement the row understates what the claim button is worth.

Take a list holding quantities 100 and 5. Under the present lines the text reads "+100" with the first icon, and it stays that way for as long as the row exists. The 5 of the second item never appears anywhere in the row. What I want is for "+100" to give way to "+5" with its own icon, and then come round to "+100" again.

There is a second gap in the same block. The branch for an empty list or FullStar calls SetActive(false) on the icon, the amount, the title and the button, but the other branch never calls SetActive(true). InitView is meant to run again on the same row, since the click listener is deliberately attached only once. If the first call has FullStar true and a later one has FullStar false with a reward, the present code assigns a sprite and a text to inactive objects and the area stays blank. TaskMediator sets FullStar both ways, so whether it does so on one view still has to be checked, but the view should not depend on it.

The obvious way to show several rewards is to clone the icon and the amount and lay the copies out side by side. I decide against that. The widgets are positioned in the prefab, and I would have to guess a spacing and hope that a third pair does not run under the claim button or out of the row. Taking turns in the one slot that already exists needs no layout knowledge and works for any number of rewards. The cost is that the player waits a moment to see them all, which I accept.

Joining everything into the amount text, something like "+100 +5", is no better. The icon is what tells the player which item a number belongs to, and there is only one icon. So icon and amount have to change together, and I keep one method, ShowReward, as the only place that writes either of them.

For the turning itself I use Update with a timer. A coroutine would also do, but it stops when the row's object is deactivated and would have to be started again, and each InitView call would need to stop the running one first. With plain fields, a refresh simply sets the index and the timer, and an inactive row just pauses and carries on later.

Update should not read RewardList. That field is public and gets replaced from outside, and the view's contract is that values are taken over when InitView runs. If Update indexed the public list, a shorter list assigned before the next InitView could put the index out of range. I therefore resolve all rewards once in InitView into two private lists, sprites and amount strings, and Update works from those. It also means the item lookup is not repeated at every turn.

Both lists are cleared at the start of the reward block, before the branch. That matters for the hidden case: a row going from three rewards to FullStar ends with empty lists, so Update returns straight away and does nothing to the hidden widgets. The guard is a count below 2, which covers the single reward too. That row gets its sprite, its text and full opacity from InitView and is never touched again, so it looks the way it does now.

A hard swap of icon and number would look like a glitch, so I fade. Each reward owns a 2 second slot, and opacity is the distance to the nearer end of the slot divided by 0.25, clamped to 0..1. At 1 second the distance is 1, so the result clamps to 1. At 1.9 seconds it is 0.1, which gives 0.4. At the switch the timer is 0, so the new reward starts fully transparent and the swap itself is never seen.

The first reward should not fade in, because the rest of the row appears at once and a refresh would then blink. So InitView starts the timer at the fade time rather than at 0 and sets the opacity to 1. With 100 and 5, the row shows "+100" immediately, turns over 1.75 seconds later, and from then on each reward gets its full 2 seconds. Resetting to full opacity there also matters when a refresh lands in the middle of a fade, especially if the new list has one entry and Update will not correct it afterwards.

For the opacity I set the alpha on the canvasRenderer of the icon and the text instead of changing their color. The colors come from the prefab and may carry a tint or a transparency of their own, which I would otherwise have to remember and restore. The title and the button do not fade, because they belong to the whole reward and not to the one currently on show.

I count time with Time.unscaledDeltaTime, so the rewards keep turning if the game sets the time scale to zero behind an open panel. After a long hitch that value can be larger than a slot. Setting the timer to 0 on a switch, rather than subtracting the slot length, means a hitch costs one turn at most and the row does not race through several rewards to catch up. Wrapping with the modulo of the count brings the last entry back to the first.

Visibility becomes one method that takes a bool and applies it to all four widgets, used with false in one branch and true in the other. That closes the refresh gap, and the two directions cannot drift apart. The rule for when the area is hidden stays exactly as it is, an empty list or FullStar. The button's interactable state is still decided after this, by comparing progress with the target, so a button that comes back is not automatically clickable. One consequence to note is that every entry now goes through ItemUtil.GetItemGeneralVo, where before only the first did; config entries after the first probably resolve just as well, but that is worth a check against real data.

A test should pin down four things. With two rewards, the text is "+100" right after InitView, becomes "+5" after the first slot ends, and returns to "+100" a slot later, with the icon matching each time. With one reward, text and opacity do not change over several seconds. A call with FullStar true followed by one with FullStar false leaves all four widgets active. And a refresh from three rewards to one, made mid-fade, shows the single reward at full opacity. The comments at the top and on RewardList have to describe the new behaviour as well, since the header would otherwise claim the opposite.

@@ -2,8 +2,9 @@
  * Unity component for one achievement row: TaskMediator fills the public fields and then calls
  * InitView, which looks up child widgets by name on first use and pushes the values into them.
  * Stars are five child toggles; SetStar turns on the first Star of them, and AddStarEffect moves a
- * particle under the toggle for one star. Only the first entry of RewardList is shown, and the
- * whole reward area is hidden when the list is empty or FullStar is set. The claim button sends
+ * particle under the toggle for one star. The entries of RewardList take turns in the single reward
+ * slot, fading from one to the next in Update, and the whole reward area is hidden when the list is
+ * empty or FullStar is set. The claim button sends
  * "view_achievement_reward" with AchievementId, which TaskMediator turns into a reward request.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool FullStar = false;
     public string Title = string.Empty;
     public string Content = string.Empty;
+    /// <summary>
+    /// All rewards of the achievement in display order. They are read when InitView runs; a list
+    /// assigned later is shown from the next InitView on.
+    /// </summary>
     public List<RewardVo> RewardList = new List<RewardVo>();
     public int CurValue = 0;
     /// <summary>
@@ -33,6 +38,21 @@
     private Button m_btnGet;
 
     /// <summary>
+    /// Seconds each reward owns the slot, fades included.
+    /// </summary>
+    private const float REWARD_SHOW_TIME = 2.0f;
+    /// <summary>
+    /// Seconds a reward takes to fade in, and again to fade out, within its turn.
+    /// </summary>
+    private const float REWARD_FADE_TIME = 0.25f;
+
+    // Icon and amount of every reward, filled by InitView; the same index belongs together.
+    private List<Sprite> m_rewardIcons = new List<Sprite>();
+    private List<string> m_rewardAmounts = new List<string>();
+    private int m_rewardIndex = 0;
+    private float m_rewardTimer = 0;
+
+    /// <summary>
     /// Child toggle names for stars 1 to 5 in order, so index i belongs to star i + 1.
     /// </summary>
     private static string[] s_ToggleName = {
@@ -44,6 +64,28 @@
 		
 	}
 	
+    void Update()
+    {
+        // With no reward or a single one there is nothing to turn over, so the row stays as
+        // InitView left it.
+        if (m_rewardIcons.Count < 2)
+        {
+            return;
+        }
+
+        m_rewardTimer += Time.unscaledDeltaTime;
+        if (m_rewardTimer >= REWARD_SHOW_TIME)
+        {
+            // Restart from 0 so a long frame skips at most one turn.
+            m_rewardTimer = 0;
+            ShowReward((m_rewardIndex + 1) % m_rewardIcons.Count);
+        }
+
+        // Opacity follows the distance to the nearer end of the turn, so the swap happens unseen.
+        float edge = Mathf.Min(m_rewardTimer, REWARD_SHOW_TIME - m_rewardTimer);
+        SetRewardAlpha(Mathf.Clamp01(edge / REWARD_FADE_TIME));
+    }
+
     public void OnClickBtn()
     {
         AppFacade.Instance.SendNotification("view_achievement_reward", AchievementId);
@@ -111,23 +153,31 @@
             m_btnGet.onClick.AddListener(OnClickBtn);
         }
 
+        m_rewardIcons.Clear();
+        m_rewardAmounts.Clear();
+
         // A maxed achievement or one with no reward hides the reward icon, amount, title and
-        // button together.
+        // button together; any other brings them back if an earlier call hid them.
         if (RewardList.Count==0 || FullStar == true)
         {
-            m_imgRewardIcon.gameObject.SetActive(false);
-            m_txtRewardValue.gameObject.SetActive(false);
-            m_txtRewardTitle.gameObject.SetActive(false);
-            m_btnGet.gameObject.SetActive(false);
+            SetRewardVisible(false);
         }
         else
         {
-            RewardVo rewardVo = RewardList[0];
-
-            ItemGeneralVo vo = ItemUtil.GetItemGeneralVo(ObjectUtil.RewardVo2RewardCfgVo(rewardVo));
-
-            m_imgRewardIcon.sprite = vo.GetMiniIconSprite();
-            m_txtRewardValue.text = "+" + rewardVo.quantity;
+            foreach (RewardVo rewardVo in RewardList)
+            {
+                ItemGeneralVo vo = ItemUtil.GetItemGeneralVo(ObjectUtil.RewardVo2RewardCfgVo(rewardVo));
+
+                m_rewardIcons.Add(vo.GetMiniIconSprite());
+                m_rewardAmounts.Add("+" + rewardVo.quantity);
+            }
+
+            SetRewardVisible(true);
+
+            // The first reward starts past its fade-in, so a new or refreshed row does not blink.
+            ShowReward(0);
+            m_rewardTimer = REWARD_FADE_TIME;
+            SetRewardAlpha(1);
 
             // The button stays visible but is clickable only when progress has reached the target;
             // 3/5 stays disabled, 5/5 enables it.
@@ -142,6 +192,28 @@
         }
     }
 
+    private void SetRewardVisible(bool visible)
+    {
+        m_imgRewardIcon.gameObject.SetActive(visible);
+        m_txtRewardValue.gameObject.SetActive(visible);
+        m_txtRewardTitle.gameObject.SetActive(visible);
+        m_btnGet.gameObject.SetActive(visible);
+    }
+
+    private void ShowReward(int index)
+    {
+        m_rewardIndex = index;
+        m_imgRewardIcon.sprite = m_rewardIcons[index];
+        m_txtRewardValue.text = m_rewardAmounts[index];
+    }
+
+    private void SetRewardAlpha(float alpha)
+    {
+        // Set on the renderers, so the colors chosen in the prefab stay untouched.
+        m_imgRewardIcon.canvasRenderer.SetAlpha(alpha);
+        m_txtRewardValue.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void SetStar(int star)
     {
         for(int i=0; i<s_ToggleName.Length; i++)
